When an automation client selects, deselects, expands or collapses a tree row, the row's state changes but the peer announces nothing. Screen readers and UI test tools that listen for changes keep stale state unless they read the row again.

Changes made through the automation patterns should be announced to listening clients: the selected state with its old and new value, the row joining or leaving the selection, and the expand/collapse state with its old and new value. A request that leaves the state as it was should announce nothing. What the operations do to the row should stay the same.

The peer lets automation clients change a row, but it never tells anyone that the row has changed. AddToSelection sets IsSelected on the item and calls Next.ItemHelper.SelectItem with a click count of 1. RemoveFromSelection clears the flag, and Expand and Collapse each assign IsExpanded. None of the four says anything to UI Automation afterwards. The comment on Expand and Collapse mentions a change notification from IsExpanded, but that one makes the row redraw, and it is not an automation event.

A client that called Expand can read the state back. A second client, such as a screen reader running beside a test tool, has no such cue. UI Automation expects the provider side to raise property changes and selection events, and this peer is a custom one that serves both patterns itself, so the base class has no reason to know about these flags. The announcement therefore belongs in the peer.

Take a collapsed row and a client listening for the expand state. At present Expand turns IsExpanded from false to true and the listener receives nothing. With the new behaviour the same call raises a property change for the expand/collapse state, from Collapsed to Expanded. If Expand is called again, the state is Expanded before and after, so nothing is raised. For selection, RemoveFromSelection on a selected row now raises IsSelected going from true to false, plus the event for an element removed from the selection; on an unselected row it stays silent.

I compare the state before the operation with the state after it, rather than announcing the value that was just assigned. This matters most in AddToSelection, because SelectItem runs after the flag is set and receives the item, so it may adjust the flag itself. Reading IsSelected once that call has returned means the event describes what a client would find if it asked. If the helper leaves an initially unselected row unselected, there is no change and no event. The old value has to be taken before the assignment, otherwise it would always read true.

Selection gets two signals because clients listen in two ways. Some subscribe to the IsSelected property, others to the added and removed events of the SelectionItem pattern. I use the added event rather than the one meaning that an element became the only selected one, since the member is AddToSelection and I have no grounds here to promise that other rows were cleared. Select is described as a toggle and probably ends in one of these two members, so it should announce the same way without code of its own.

The wider alternative is to have the peer listen to the item and announce every change, including those made with the mouse. The comment says IsExpanded raises a notification, so that looks possible, but it would bring a subscription with a lifetime to manage, and the item may well outlive its row. It would also depend on how IsSelected notifies, which I would have to check first. I keep to changes requested through the peer and say so in the header comment, so nobody assumes mouse changes are covered. The same limit applies to other rows that SelectItem may deselect.

Little else has to move. TreeItem creates the peer with new TreeItemAutomationPeer(this), and that keeps working since the constructor is not involved. The public members keep their signatures, the flags are assigned as before, and SelectItem is called with the same arguments straight after the flag is set. Two member comments say that only the flag is touched, which stops being accurate, so they need new wording. The identifiers come from System.Windows.Automation, so no new import is needed.

A test should attach an automation listener to a row and pin down both directions of each pair: one state change per real transition with the correct old and new values, and the matching added or removed event for selection. It should also repeat each call and expect silence the second time; for AddToSelection that assumes SelectItem leaves an already selected row selected, which still has to be confirmed. Finally, it should check that the row's own state already matches the new value when the event arrives.

@@ -2,7 +2,9 @@
  * A UI Automation peer for a TreeItem row that serves the SelectionItem and ExpandCollapse
  * patterns itself and leaves other patterns to the base peer. Each pattern member reads or writes
  * the IsSelected and IsExpanded flags of the wrapped row's Item, so automation clients act on the
- * same state as the mouse handlers.
+ * same state as the mouse handlers. Changes made through the pattern members are announced to
+ * listening automation clients; changes made elsewhere, such as by the mouse, are not announced
+ * here.
  */
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -61,16 +63,37 @@
         /// </summary>
         public void AddToSelection()
         {
+            bool wasSelected = IsSelected;
             _treeItem.Item.IsSelected = true;
             Next.ItemHelper.SelectItem(_treeItem, _treeItem.Item, 1);
+            RaiseSelectionChanged(wasSelected);
         }
 
         /// <summary>
-        /// Only the flag is cleared; there is no ItemHelper call and no NodeSelection update here.
+        /// The flag is cleared and the change announced; there is no ItemHelper call and no
+        /// NodeSelection update here.
         /// </summary>
         public void RemoveFromSelection()
         {
+            bool wasSelected = IsSelected;
             _treeItem.Item.IsSelected = false;
+            RaiseSelectionChanged(wasSelected);
+        }
+
+        /// <summary>
+        /// Announces the current selection state, unless it is still the one given.
+        /// </summary>
+        private void RaiseSelectionChanged(bool wasSelected)
+        {
+            bool isSelected = IsSelected;
+            if (isSelected == wasSelected)
+            {
+                return;
+            }
+            RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+            RaiseAutomationEvent(isSelected
+                ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         /// <summary>
@@ -103,17 +126,34 @@
         }
 
         /// <summary>
-        /// Expand and Collapse only set the flag; the row redraws when IsExpanded raises its change
-        /// notification.
+        /// Expand and Collapse set the flag and announce the change; the row redraws when IsExpanded
+        /// raises its change notification.
         /// </summary>
         public void Expand()
         {
+            ExpandCollapseState oldState = ExpandCollapseState;
             _treeItem.Item.IsExpanded = true;
+            RaiseExpandCollapseChanged(oldState);
         }
 
         public void Collapse()
         {
+            ExpandCollapseState oldState = ExpandCollapseState;
             _treeItem.Item.IsExpanded = false;
+            RaiseExpandCollapseChanged(oldState);
+        }
+
+        /// <summary>
+        /// Announces the current expand state, unless it is still the one given.
+        /// </summary>
+        private void RaiseExpandCollapseChanged(ExpandCollapseState oldState)
+        {
+            ExpandCollapseState newState = ExpandCollapseState;
+            if (newState == oldState)
+            {
+                return;
+            }
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
         }
     }
 }
